The fold-out system menu only reacts to its open button. Tapping one of the slid-out menu buttons does nothing here: the menu stays open, and the scene gets no word of which item was picked. The busy lock is also fragile. It clears as soon as the first button's slide reports completion, and with no menu buttons configured it is set and never cleared, which leaves the open button dead. Picking an item should fold the menu back and report the choice once it is closed. Taps should stay blocked until every slide has finished.

Today `OnButtonActionHandler` drops every tap while `mAnimationing` is true. It then acts only when the tapped button's name matches `openButton.name`. In that case it calls `open()` or `close()`, flips `mIsOpen`, and sets `mAnimationing`. Any other button falls through silently, so the menu buttons themselves are dead from the menu's point of view. A scene that builds this menu has nowhere to learn that "button 2" was chosen. The menu also never folds itself away after a choice.

The busy flag has a second weakness. Both `open()` and `close()` start one `iTween.MoveTo` per menu button, and each one names `onFinishOpenCloseAnimation` as its completion callback. That callback simply sets `mAnimationing = false`. So the flag drops on the first completion, and any later completions are ignored. The existing comment admits this. With equal-length linear slides the difference is usually a frame at most. Still, the flag does not describe what it claims to, which is "a slide is running". It also gives me no single moment at which "the close has finished" can be acted on.

The empty case is worse. If `menuButtons` has no entries, the loops in `open()` and `close()` start no tweens, so no callback ever arrives. The handler has already set `mAnimationing = true`, so every later tap returns early and the menu locks for good.

I want one change that covers all of this. The menu should count the move tweens it starts and clear the busy state only when the count reaches zero. With nothing to move, it should finish at once. A tap on a menu button while the menu is open should remember that button and start the close. When the close finishes, the remembered button should be passed to a handler that outside code can assign. I make that handler a public `System.Action<BRMenuButton>` field, `onSelectMenuButton`. It fits the file's style of public fields that the scene fills in, the way `openButton` and `menuButtons` are assigned after `Build.Obj`. Leaving it unassigned only skips the report for anyone who does not care; the menu still folds back on a menu-button tap.

The code offers two alternatives. The first is to keep the single-shot callback and attach `oncomplete` only to the last button's tween. That still locks up with an empty array, and it quietly depends on every tween having the same length. The second is to report the selection straight from the handler, before the close slide. The listener would then react while the buttons are still moving, and it could start something that a half-closed menu gets in the way of. Counting completions handles every array length the same way. It also gives one clear "finished" point to report from.

To keep state changes in one place, `open()` and `close()` now set `mIsOpen` themselves. Each then calls a small `beginAnimation()` that sets the pending count to `menuButtons.Length` and raises `mAnimationing`. When the count is zero, `beginAnimation()` calls `finishAnimation()` immediately. The handler no longer toggles `mIsOpen` or sets `mAnimationing` after the call. The end result for an open-button tap is the same as before. `mIsOpen` still holds the state being moved toward as soon as the slide starts, so the header comment's claim still holds. I reword the header to mention the item taps and the report after closing.

`onFinishOpenCloseAnimation` becomes a decrement. It calls `finishAnimation()` once the count reaches zero or below. `finishAnimation()` resets the count, clears `mAnimationing`, and then, if a button was remembered, clears the remembered button before invoking the handler. Clearing first matters: a listener that reopens the menu, or otherwise re-enters, must not see a stale selection. Only the `MoveTo` calls carry `oncomplete`. The `FadeTo` calls do not, so counting `menuButtons.Length` matches the number of callbacks exactly.

A helper `isMenuButton` decides whether the tapped button is one of `menuButtons`. It compares names, as the open-button check already does. A menu-button tap is honoured only while `mIsOpen` is true. When the menu is closed, those buttons sit faded out at the parent's origin under the open button, and a tap that lands on one must not count as a choice. A tap that matches neither the open button nor any menu button is still ignored.

Here is an example with the open button at x = 0 and three menu buttons. A first tap on the open button still sends them to 150, 250 and 350 and fades them in, exactly as now. Taps are now blocked until all three slides have called back, rather than only the first. If the user then taps the second menu button, the current code does nothing and the menu stays out. The new code remembers that button, sets `mIsOpen` to false, slides all three back to x = 0 and fades them out. After the third completion it clears the busy flag and calls `onSelectMenuButton` with the second button. In the scene that builds this menu, the container sits at (-250, 500) and the open button at local (0, 0). So the real targets probably land 250 units lower in world x, but the offsets from the open button are the same.

With an empty `menuButtons`, a tap on the open button used to leave `mAnimationing` stuck at true. Now `beginAnimation()` sees a count of zero, calls `finishAnimation()`, and the flag is false again before the handler returns. `mIsOpen` still toggles, and the next tap works.

`Awake` also initialises the pending count and the remembered button alongside `mIsOpen` and `mAnimationing`, so a fresh menu starts clean. Nothing the scene sets today changes meaning. `openButton` and `menuButtons` are used exactly as before, the slide targets and timing constants stay as they are, and the new handler is optional.

A test should pin down several things. First, the busy flag stays up until the last of N callbacks and drops on the Nth. Second, an empty array never leaves the menu locked. Third, a menu-button tap while closed does nothing. Fourth, a menu-button tap while open closes the menu and calls the handler exactly once, with that button, only after the final completion. Fifth, a tap on the open button during the close slide is dropped and does not lose the pending selection.

@@ -1,9 +1,11 @@
 /*
  * Fold-out system menu: tapping the open button slides the menu buttons out to the right of it and
- * fades them in, and a second tap slides them back under it and fades them out. Awake stacks the
- * buttons and hides them, open and close start iTween moves, and onFinishOpenCloseAnimation, named
- * as the iTween completion callback, clears the busy flag that blocks taps during a slide. mIsOpen
- * is toggled right after a slide starts, so it holds the state being moved toward.
+ * fades them in, and a second tap slides them back under it and fades them out. Tapping one of the
+ * slid-out menu buttons also folds the menu back, and the tapped button is reported through
+ * onSelectMenuButton once the close has finished. Awake stacks the buttons and hides them, open and
+ * close start iTween moves, and onFinishOpenCloseAnimation, named as the iTween completion callback,
+ * counts the finished moves and clears the busy flag that blocks taps once the last slide ends.
+ * mIsOpen is set as soon as a slide starts, so it holds the state being moved toward.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,13 @@
 
     public BRMenuButton openButton;
     public BRMenuButton[] menuButtons;
+    // 展開中のメニューボタンが押された時、閉じ終わってから呼ばれる
+    public System.Action<BRMenuButton> onSelectMenuButton;
 
     bool mIsOpen; // 展開中はTRUE
     bool mAnimationing; // 開閉中はTRUE
+    int mRunningTweenCount; // 完了待ちの移動数
+    BRMenuButton mSelectedButton; // 閉じ終わったら通知するボタン
 
     //------------------------------------------------------------------------
     // public method's
@@ -31,8 +37,6 @@
         {
             return;
         }
-        // Only the open button is acted on in this handler; taps on the menu buttons themselves do
-        // nothing here.
         if (iButton.name == openButton.name)
         {
             if (mIsOpen)
@@ -43,18 +47,51 @@
             {
                 open();
             }
-            mIsOpen = !mIsOpen;
-            mAnimationing = true;
+            return;
+        }
+        // A menu button tap only counts while the menu is out; closed buttons sit hidden under the
+        // open button. The menu folds back and the choice is reported once it is closed.
+        if (mIsOpen && isMenuButton(iButton))
+        {
+            mSelectedButton = iButton;
+            close();
         }
     }
 
     //------------------------------------------------------------------------
     // private method's
 
+    // 展開するボタンのどれかか
+    bool isMenuButton( BRMenuButton iButton )
+    {
+        foreach (BRMenuButton menuButton in menuButtons)
+        {
+            if (menuButton.name == iButton.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 開閉を始める。動かすボタンがなければすぐに終わる
+    void beginAnimation()
+    {
+        mRunningTweenCount = menuButtons.Length;
+        mAnimationing = true;
+        if (mRunningTweenCount == 0)
+        {
+            finishAnimation();
+        }
+    }
+
     // メニューを開く
     void open()
     {
         float baseX = openButton.transform.position.x;
+
+        mIsOpen = true;
+        beginAnimation();
 
         for (int i = 0; i < menuButtons.Length; ++i)
         {
@@ -64,8 +101,8 @@
             Hashtable moveParam = new Hashtable();
             moveParam.Add("x", x);
             moveParam.Add("time", OPEN_ANIME_TIME);
-            // Every button's tween sends this callback, so the busy flag clears when the first of
-            // these equal-length slides ends.
+            // Every button's tween sends this callback; the busy flag clears only after the last
+            // of them has arrived.
             moveParam.Add("oncomplete", "onFinishOpenCloseAnimation");
             moveParam.Add("oncompletetarget", gameObject);
             moveParam.Add("easetype", iTween.EaseType.linear);
@@ -77,6 +114,9 @@
     void close()
     {
         float baseX = openButton.transform.position.x;
+
+        mIsOpen = false;
+        beginAnimation();
 
         for (int i = 0; i < menuButtons.Length; ++i)
         {
@@ -95,7 +135,27 @@
     // events
     void onFinishOpenCloseAnimation()
     {
+        mRunningTweenCount -= 1;
+        if (mRunningTweenCount <= 0)
+        {
+            finishAnimation();
+        }
+    }
+
+    // 全ての移動が終わった
+    void finishAnimation()
+    {
+        mRunningTweenCount = 0;
         mAnimationing = false;
+        if (mSelectedButton != null)
+        {
+            BRMenuButton selected = mSelectedButton;
+            mSelectedButton = null;
+            if (onSelectMenuButton != null)
+            {
+                onSelectMenuButton(selected);
+            }
+        }
     }
 
     //------------------------------------------------------------------------
@@ -104,6 +164,8 @@
     {
         mIsOpen = false;
         mAnimationing = false;
+        mRunningTweenCount = 0;
+        mSelectedButton = null;
 
         int count = 0;
         foreach (BRMenuButton menuButton in menuButtons)
